The 2D point array can take a whole other array at a given position through InsertArrayAt, but the bool, double, int and object arrays can only take one at the end, through Append. Anyone who needs a block of values in the middle has to write their own loop and keep the order right, including when an array is inserted into itself. Give these four array types the same whole-array insertion, under the same name and argument order as on the point array. Classes that already implement these interfaces must keep compiling unchanged, and existing calls must behave as they do today.

The typed arrays declared here do not offer the same operations. I2DPointArray_dg ends with Copy, Append and InsertArrayAt, so a caller can put a whole run of points at any index in one call. The bool, double, int and object arrays each end with Append. That covers the end of the array and nothing else, so a block that belongs in the middle has no direct route.

With an int array holding 1, 2, 5 and a second one holding 3, 4, the only whole-array call that adds to the first is Append, which gives 1, 2, 5, 3, 4. To get 1, 2, 3, 4, 5 a caller has to loop over the second array and insert each value, moving the index forward every time. If the index is not moved, the block comes out reversed as 1, 2, 4, 3, 5. That is a small mistake to make and an easy one to overlook.

The obvious move is to declare InsertArrayAt on each of the four interfaces, next to Append. I decide against it because a new interface member is an obligation on every implementer. Array_DG in the adaptor project implements IArray_dg, and the other three interfaces probably have similar adapter classes. Each would stop compiling until it gained a body, and a native counterpart for that body may not exist.

Extension methods avoid that. They are built only from GetCount, GetAt, InsertAt and Add, which the interfaces already have, so any implementer gets the operation without being touched. At the call site it reads exactly like the point array version: the same name, the index first, the source array second, and no return value. If an adapter later gains a faster method of its own with this signature, an instance method takes precedence over an extension when the call is made through that type.

I put one static class after each interface instead of one shared class at the end, because this code keeps each contract under its own heading and a reader of IArrayInt_dg should find its companion straight away. A generic helper would need delegates for reading and writing, since the four interfaces share no typed element contract. For a body this short, that would hide more than it saves.

The case that shapes the body is an array inserted into itself. Suppose the int array holds 7, 8 and is inserted into itself at index 1. A loop that reads the live source while it inserts takes 7 from index 0 and makes the array 7, 7, 8. It then reads index 1, which now also holds 7, and ends with 7, 7, 7, 8. The right answer is 7, 7, 8, 8.

Reading every value into a managed buffer before the first insertion settles this. The buffer holds 7, 8. The first insertion at 1 gives 7, 7, 8 and the second at 2 gives 7, 7, 8, 8. I could compare the two references and buffer only when they match, but two managed wrappers can probably stand for the same native array, and a reference comparison would miss that. Buffering always costs one short-lived array and has no such hole.

The other case is an index equal to the current count, meaning the end of the target. The interface does not say whether InsertAt accepts that position, and the native side decides. Add has no such doubt, so when the index equals the count on entry, the values go in through Add. With a bool target of true, false and a source of a single true, index 2 gives true, false, true. The end test is taken once, before anything is inserted, so it does not shift as the array grows.

Any other index is handed to InsertAt as it stands. I do not want a managed range check here, because it would introduce an exception type and a policy that the single-value insertion does not declare. An index that is out of range therefore gets whatever InsertAt does with it today, and the doc comments say that the index goes to InsertAt unchanged. An empty source does nothing, whatever the index, since both loops run zero times.

The object array deserves a separate thought because its elements are IUnk references. The buffer holds the references returned by GetAt and passes the same ones on, so the target ends up sharing the objects with the source and nothing is cloned. Whether GetAt creates a fresh wrapper that holds a native reference still has to be checked in the adapter. If it does, those wrappers live as long as they would after any direct GetAt call, so this adds no new kind of lifetime.

The double version needs no tolerance, as it moves values and never compares them. The bool version needs no marshalling attribute on its own signature either. The method is purely managed and takes no bool argument, and the single-byte marshalling stays on the GetAt, InsertAt and Add calls it makes.

Cost is worth a word. Each element means one read and one insertion through the adapter, and inserting near the front probably shifts the tail each time. A native bulk call would do better on very large arrays. A caller's own loop pays the same price today, so nothing gets worse, and the point array keeps its direct method.

Existing callers are unaffected. The ELBEZO wrappers call members such as Copy, GetAt, Add and Find on these interfaces, and all of those keep their signatures. Code outside the DGAdaptor namespace needs a using directive for it before it can call the new method in extension form. The one build requirement is a compiler and framework that support extension methods, which is probably met but should be confirmed for the adaptor project. The comments also need to catch up: the header should mention the companion classes, and the point array's own method should point to them.

A test can run against simple managed implementations of the four interfaces. It should pin the middle insertion with order kept, insertion at index 0, insertion at the count going through Add, an empty source leaving the target alone, and the self-insertion giving 7, 7, 8, 8. For the object array it should also check that the target holds the same references as the source. One further check against the real adapters would confirm that consecutive InsertAt calls behave as these interfaces suggest.

@@ -4,6 +4,8 @@
  * derived from IUnk for a 2D editor, typed arrays, appearance, arcs and splines, axis knots and a
  * B-rep builder. Every bool that crosses these interfaces, as a parameter or a return value, is
  * marked MarshalAs(UnmanagedType.U1), so it is passed as a single byte.
+ * The bool, double, int and object arrays are each followed by a static class that adds
+ * InsertArrayAt as an extension method, so that implementers of the interfaces need not supply it.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         int FindPoint(double x, double y, double tolerance);
         void Copy(I2DPointArray_dg iArray);
         void Append(I2DPointArray_dg iArray);
+        /// <summary>
+        /// Part of the contract here. The bool, double, int and object arrays offer the same call
+        /// as an extension method, see ArrayBoolExt_dg, ArrayDoubleExt_dg, ArrayIntExt_dg and
+        /// ArrayExt_dg.
+        /// </summary>
         void InsertArrayAt(int indexAt, I2DPointArray_dg iArray);
     }
 
@@ -137,6 +144,34 @@
         void Append(IArrayBool_dg iArray);
     }
 
+    //---IArrayBool_dg extension
+    public static class ArrayBoolExt_dg
+    {
+        /// <summary>
+        /// Inserts all flags of iArray at indexAt and keeps their order. An indexAt equal to the
+        /// count of iTarget adds them at the end, any other value goes to InsertAt unchanged.
+        /// The flags are read before the first insertion, so iArray may be iTarget itself.
+        /// </summary>
+        public static void InsertArrayAt(this IArrayBool_dg iTarget, int indexAt, IArrayBool_dg iArray)
+        {
+            int count = iArray.GetCount();
+            bool[] vals = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                vals[i] = iArray.GetAt(i);
+            }
+
+            bool atEnd = indexAt == iTarget.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (atEnd)
+                    iTarget.Add(vals[i]);
+                else
+                    iTarget.InsertAt(indexAt + i, vals[i]);
+            }
+        }
+    }
+
     //---IArrayDouble_dg interface
     public interface IArrayDouble_dg : IUnk
     {
@@ -157,6 +192,34 @@
         void Append(IArrayDouble_dg iArray);
     }
 
+    //---IArrayDouble_dg extension
+    public static class ArrayDoubleExt_dg
+    {
+        /// <summary>
+        /// Inserts all values of iArray at indexAt and keeps their order. An indexAt equal to the
+        /// count of iTarget adds them at the end, any other value goes to InsertAt unchanged.
+        /// The values are read before the first insertion, so iArray may be iTarget itself.
+        /// </summary>
+        public static void InsertArrayAt(this IArrayDouble_dg iTarget, int indexAt, IArrayDouble_dg iArray)
+        {
+            int count = iArray.GetCount();
+            double[] vals = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                vals[i] = iArray.GetAt(i);
+            }
+
+            bool atEnd = indexAt == iTarget.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (atEnd)
+                    iTarget.Add(vals[i]);
+                else
+                    iTarget.InsertAt(indexAt + i, vals[i]);
+            }
+        }
+    }
+
     //---IArrayInt_dg interface
     public interface IArrayInt_dg : IUnk
     {
@@ -172,6 +235,34 @@
         void Append(IArrayInt_dg iArray);
     }
 
+    //---IArrayInt_dg extension
+    public static class ArrayIntExt_dg
+    {
+        /// <summary>
+        /// Inserts all values of iArray at indexAt and keeps their order. An indexAt equal to the
+        /// count of iTarget adds them at the end, any other value goes to InsertAt unchanged.
+        /// The values are read before the first insertion, so iArray may be iTarget itself.
+        /// </summary>
+        public static void InsertArrayAt(this IArrayInt_dg iTarget, int indexAt, IArrayInt_dg iArray)
+        {
+            int count = iArray.GetCount();
+            int[] vals = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                vals[i] = iArray.GetAt(i);
+            }
+
+            bool atEnd = indexAt == iTarget.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (atEnd)
+                    iTarget.Add(vals[i]);
+                else
+                    iTarget.InsertAt(indexAt + i, vals[i]);
+            }
+        }
+    }
+
     //---IArray_dg interface
     public interface IArray_dg : IUnk
     {
@@ -185,6 +276,35 @@
         int Find(IUnk val);
         void Copy(IArray_dg iArray);
         void Append(IArray_dg iArray);
+    }
+
+    //---IArray_dg extension
+    public static class ArrayExt_dg
+    {
+        /// <summary>
+        /// Inserts all objects of iArray at indexAt and keeps their order. The references are
+        /// passed on as they are, the objects are not cloned. An indexAt equal to the count of
+        /// iTarget adds them at the end, any other value goes to InsertAt unchanged.
+        /// The references are read before the first insertion, so iArray may be iTarget itself.
+        /// </summary>
+        public static void InsertArrayAt(this IArray_dg iTarget, int indexAt, IArray_dg iArray)
+        {
+            int count = iArray.GetCount();
+            IUnk[] vals = new IUnk[count];
+            for (int i = 0; i < count; i++)
+            {
+                vals[i] = iArray.GetAt(i);
+            }
+
+            bool atEnd = indexAt == iTarget.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (atEnd)
+                    iTarget.Add(vals[i]);
+                else
+                    iTarget.InsertAt(indexAt + i, vals[i]);
+            }
+        }
     }
 
     //---IAxiBase_dg interface
